Several awkward inputs to the portal importer have no test. Nothing checks what happens when every enrolment in the files prefers only schools outside the sending agrupamento. Nothing checks a document number whose leading digits come close to a stored one but differ, or a student whose NIF matches but whose document does not. Nothing checks a stored hash for a portal id that has left the XML. Nothing checks an agrupamento lookup for a student who has no enrolment at all. These are the cases most likely to break quietly when matching or filtering changes. They should be covered by tests that pin the current outcome.

The tests here build a fixed database through Semear and run the importer through Importar. That helper asserts FicheirosSincronizados and then calls ProcessarDados with a map of stored hashes. The happy paths are covered well: filtering by agrupamento, matching by NIF or by NumDoc, filling previous-year and guardian fields, preference lines, skipping on an unchanged hash, and the secondary course columns. What is missing is the invalid or borderline input around those same paths. I want to add cases there without touching any existing assertion.

The first gap is student matching. ImportaAsCandidaturasDoAgrupamento shows that an unknown NIF falls back to NumDoc when the leading digits equal the stored document, 12345678. It never shows a near miss. A NumDoc of "12345679 9ZZ0" differs only in the last leading digit. If the matching were loosened to a prefix shorter than the whole stored number, or to a numeric closeness check, that student would silently be attached to aluno 10. That is exactly the kind of regression that goes unnoticed. I also want to cover the opposite: Rui's NIF 123456789 is stored, but his NumDoc "99999999 1ZZ0" matches nothing. The existing comments describe the document being consulted for an unknown NIF, so the NIF should still win. He should come out as (10, 555). The near-miss student should come out as (0, 0), like Eva and the other unmatched ones.

The second gap is filtering when nothing qualifies. The existing test drops Fora because its only preference is the public school 1200001. It does that alongside other enrolments that do pass. I want files where every enrolment is outside 160001. One enrolment has only 1200001. The other has the private 1300123 first and 1200001 second. Importar still runs, because each XML id has its CSV line, so the files are synchronised. GetListaIdMatricula should still list 1 and 2, since the existing comment says it returns every portal id, including those filtered out later. CandidaturasGeradas should be empty rather than throwing or producing an empty candidatura. An empty result is the edge most likely to trip a later Single or an index.

The third gap is the hash map. MatriculaComOHashGuardadoNaoEImportadaDeNovo only uses keys that are present in the XML. In real use the stored state can hold ids that the portal no longer sends. An importer that walks the stored map instead of the portal list, or that looks up portal ids in a way that fails on extra keys, would break there. The new case takes id 1's real hash from a first import and adds an entry for 99, which appears nowhere in the XML. It leaves id 2 out of the map. The expected result is that id 1 is skipped as unchanged, id 2 is imported as new, and id 99 has no effect, so the ids are exactly "2". I deliberately do not test an empty or null stored hash. Whether it counts as changed depends on a comparison I would only be guessing at.

The fourth gap is in AgrupamentoEEscolaDaMatriculaDoAluno. It already pins that a year without an enrolment gives the single pair 0 → 0 rather than an empty dictionary. It does not say what a student unknown to the whole database gets in a year that does have enrolments. Aluno 99 has no IdentAluno row and no Matricula, and the lookup probably joins Matricula through Turma and EscolasAgrupamento. The consistent answer is the same 0 → 0 fallback for 2021. That is worth pinning, because callers probably index the result without checking for emptiness. I also extend the comment above those assertions so it stays true.

I considered folding the new enrolments into ImportaAsCandidaturasDoAgrupamento instead. That would change its GetListaIdMatricula expectation and the positional Skip(2) assertion. It would also mix several concerns into one already dense test. Separate small tests keep each edge readable and leave every existing check exactly as it is. The new tests call Semear, Portal.ListaPrimeiroFormato, Portal.MatriculaPrimeiroFormato, Portal.EscolaPrimeiroFormato, Portal.CsvPosicional, Portal.LinhaPosicional and Importar. All are used in this file already with the same parameters, including the doc: parameter, so nothing new is needed from elsewhere.

With concrete values, the near-miss test has enrolment 1 with NIF 444444444 and NumDoc "12345679 9ZZ0". Enrolment 2 has NIF 123456789 and NumDoc "99999999 1ZZ0", and both use Preferencias, whose order 1 is 1105158 in the agrupamento, so both survive filtering. The expected pairs are (0, 0) and (10, 555). For the stale-hash test, the first import gives hashes for "1" and "2". The second map is {1: hash of 1, 99: "antigo"}, and the second import yields only "2".

The empty-result test needs care about synchronisation. MatriculaSemLinhaNoCSVNaoEstaSincronizada shows that a missing CSV line makes the files unsynchronised. So I give both ids a "1.º ano" line, which keeps Importar's assertion true and isolates the agrupamento filter as the only reason nothing is generated. The default curricular year 5 with "1.º ano" is the same combination that works for Rui elsewhere, so the CSV year is not what drops them.

Finally, the header comment lists what the tests check and ends with the unchanged hash. I extend it to name stale stored hashes, near-miss documents and files with no candidaturas for the agrupamento, so the summary matches the file.

@@ -5,7 +5,9 @@
  * ProcessarDados with a map of stored hashes. The tests check which enrolments belong to the
  * agrupamento, how students are matched, how previous school, provenance, guardian and allowance
  * fields are filled, how preference lines get agrupamento, municipality, course and subjects, and
- * how an unchanged hash skips re-import.
+ * how an unchanged hash skips re-import. Edge cases cover near-miss documents, stored hashes of ids
+ * the portal no longer sends, files with no candidatura for the agrupamento and students with no
+ * enrolment at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,6 +107,23 @@
         }
 
         [Fact]
+        public void DocumentoQuaseIgualNaoIdentificaOAluno()
+        {
+            Semear();
+            // Outro's NIF is unknown and its NumDoc differs from the stored 12345678 only in the
+            // last leading digit. Rui's NIF is stored but his NumDoc matches nothing.
+            var xml = Portal.ListaPrimeiroFormato(
+                Portal.MatriculaPrimeiroFormato(1, 444444444, "Outro", Preferencias, doc: "<NumDoc>12345679 9ZZ0</NumDoc>"),
+                Portal.MatriculaPrimeiroFormato(2, 123456789, "Rui", Preferencias, doc: "<NumDoc>99999999 1ZZ0</NumDoc>"));
+            var csv = Portal.CsvPosicional(Portal.LinhaPosicional(1, "1.º ano"), Portal.LinhaPosicional(2, "1.º ano"));
+
+            var geradas = Importar(xml, csv).CandidaturasGeradas();
+
+            // A near-miss document stays unmatched; a stored NIF still wins over a foreign document.
+            Assert.Equal(new[] { (0, 0), (10, 555) }, geradas.Select(c => (c.PkAluno, c.Processo)));
+        }
+
+        [Fact]
         public void AnoAnteriorEscalaoProvenienciaEEncarregado()
         {
             Semear();
@@ -185,6 +204,20 @@
         }
 
         [Fact]
+        public void HashDeMatriculaQueJaNaoVemDoPortalEIgnorado()
+        {
+            Semear();
+            var xml = Portal.ListaPrimeiroFormato(Portal.MatriculaPrimeiroFormato(1, 123456789, "Rui", Preferencias),
+                                                  Portal.MatriculaPrimeiroFormato(2, 987654321, "Eva", Preferencias));
+            var csv = Portal.CsvPosicional(Portal.LinhaPosicional(1, "1.º ano"), Portal.LinhaPosicional(2, "1.º ano"));
+            // Id 1 keeps its real hash, id 2 has none and id 99 is no longer in the portal.
+            var hashes = new Dictionary<int, string> { [1] = Importar(xml, csv).CandidaturasGeradas()[0].CandidaturaHash, [99] = "antigo" };
+
+            // The stale id 99 neither fails nor adds anything: only the new id 2 is imported.
+            Assert.Equal(new[] { "2" }, Importar(xml, csv, hashes: hashes).CandidaturasGeradas().Select(c => c.IdMatriculaDoPortal));
+        }
+
+        [Fact]
         public void SecundarioComOsCursosDoCSV()
         {
             Semear();
@@ -210,6 +243,23 @@
         }
 
         [Fact]
+        public void SemCandidaturasDoAgrupamentoNaoGeraNada()
+        {
+            Semear();
+            // Both enrolments prefer only schools outside 160001, one public and one private.
+            var xml = Portal.ListaPrimeiroFormato(
+                Portal.MatriculaPrimeiroFormato(1, 123456789, "Rui", Portal.EscolaPrimeiroFormato(1, 1200001)),
+                Portal.MatriculaPrimeiroFormato(2, 987654321, "Eva", Portal.EscolaPrimeiroFormato(1, 1300123) + Portal.EscolaPrimeiroFormato(2, 1200001)));
+            var csv = Portal.CsvPosicional(Portal.LinhaPosicional(1, "1.º ano"), Portal.LinhaPosicional(2, "1.º ano"));
+
+            var importador = Importar(xml, csv);
+
+            // The portal ids are still listed, but no candidatura is generated.
+            Assert.Equal(new[] { 1, 2 }, importador.GetListaIdMatricula());
+            Assert.Empty(importador.CandidaturasGeradas());
+        }
+
+        [Fact]
         public void MatriculaSemLinhaNoCSVNaoEstaSincronizada()
         {
             Semear();
@@ -231,9 +281,10 @@
 
             // Student 10's 2021 Matricula, through Turma 1 and EscolasAgrupamento row 1, gives
             // agrupamento 160001 with school 1105158. A year with no enrolment yields the single
-            // pair 0 → 0, not an empty dictionary.
+            // pair 0 → 0, not an empty dictionary, and so does a student with no enrolment at all.
             Assert.Equal(new Dictionary<int, int> { [160001] = 1105158 }, importador.RetornaAgrupamentoEscolaMISI(2021, 10));
             Assert.Equal(new Dictionary<int, int> { [0] = 0 }, importador.RetornaAgrupamentoEscolaMISI(2020, 10));
+            Assert.Equal(new Dictionary<int, int> { [0] = 0 }, importador.RetornaAgrupamentoEscolaMISI(2021, 99));
         }
     }
 }
